The JSON config reader is harder to follow than its job warrants. When the resource is missing, `Create` tests the same null case twice: once to log a warning and again to choose the values. `ToObject` declares its dictionary, list and number locals together in one switch, so each case body carries work unrelated to the others. The rule that parsed numbers are `long` or `double` is written out once in the parser and again in `GetValue`. The wanted outcome is flatter code where each decision is made once, with no change at all to the parsed values, defaults, warnings or exceptions.

`Create` loads a `TextAsset` and then branches on `asset == null` twice. The first branch logs the warning. The second is a conditional expression that picks either an empty dictionary or the cast result of `FromJson(asset.text)`. Both branches ask the same question. A reader has to check that the two conditions agree before trusting that the warning and the empty dictionary always go together. One `if`/`else` that logs and assigns the empty dictionary in the first arm, and parses in the other, states this directly and leaves `return config;` where it is.

`ToObject` is the recursive core. Its switch holds the object and array walks inline, and the number case sits next to them. The C# switch shares one scope across all its case labels, so `dict`, `list` and `whole` are all declared in one block even though each belongs to a single case. The two collection cases are also the longest ones, so the dispatch itself is hard to scan. I want the switch to read as a plain mapping from `JsonValueKind` to a one-line return. Each non-trivial conversion then lives in its own small static method below it.

The number case is worth singling out. `ToObject` decides that a value becomes `long` when `TryGetInt64` succeeds and `double` otherwise. `GetValue` then relies on exactly that pair with its test `value is long || value is double`. These two facts have to stay in step. I will keep the conversion in a `ToNumber` helper and put an `IsNumber` predicate directly next to it. A short comment will tie the two together, so anyone who changes one sees the other. `GetValue` then calls `IsNumber(value)` and keeps its target-type test, `typeof(T) == typeof(int) || typeof(T) == typeof(float)`, inline and unchanged.

I considered widening the target-type test so that a whole number could also come back as `double`, or a decimal as `long`. Today both of those fall through to the default. That would be a behaviour change, though, and this work is only a simplification, so the set of conversions stays exactly what it is. I also keep the cast `(Dictionary<string, object>)FromJson(asset.text)` as it stands. Another part of the program probably casts `FromJson` results the same way, and a root that is not an object should still throw `InvalidCastException` from `Create` as it does now.

Nothing public moves. `Create(string url, string fileName)`, `GetValue<T>`, `GetArray`, `GetDict` and `FromJson` keep their signatures. The new helpers are private statics: `ToDictionary`, `ToList`, `ToNumber` and `IsNumber`. `DORMEZOConfig` calls `Create(string.Empty, CONFIG_FILE)` followed by `GetArray`, and the test script does the same with `"rc"`. Both get the same objects back, because the helpers build the same `Dictionary<string, object>` and `List<object>` through the same `EnumerateObject`/`EnumerateArray` loops, calling `ToObject` recursively on each child.

Take a resource containing `{"a":3,"b":2.5,"c":[1,"x"]}`. Today the result is `a` → `3L`, `b` → `2.5d`, `c` → a list holding `1L` and `"x"`. After the change it is the same, since `ToNumber` makes the identical `TryGetInt64` call. `GetValue<float>("a", 0f)` passes `IsNumber` and the float target check, so it returns `3f` as before. `GetValue<int>("b", 0)` goes through `Convert.ChangeType(2.5, typeof(int))`, which gives `2` both before and after. `GetValue<double>("a", 1.0)` still returns `1.0`, because `3L` is not a `double` and `double` is not one of the converting targets.

For a missing resource, both versions log `"DORMEZORemoteConfigAsFile no resource "` followed by the file name exactly once. Both leave `_values` as an empty dictionary, so `GetArray` and `GetDict` return `null`. Edge cases in the parser are unchanged as well. Nested objects inside arrays still recurse through `ToObject`. `true`/`false` still come back as `bool`, and `null` or any other kind still hits the `default` case and returns `null`. Duplicate keys in an object still resolve to the last value, because `ToDictionary` keeps the indexer assignment `dict[p.Name] = ...` rather than switching to `Add`.

A test should pin down the parse of a document that mixes every kind. It should cover an integer, a decimal, an integer too large for `long` (which must come back as `double`), a nested object, a nested array, a boolean and a `null`. It should then assert the runtime type of each value. A second test should cover `GetValue` across `int`, `float`, `long` and `double` targets for both a whole and a decimal source, so the current conversion table is recorded. A third should check that a missing resource yields an empty config and returns `null` from `GetArray`.

@@ -16,9 +16,12 @@
 		TextAsset asset = Resources.Load(fileName) as TextAsset;
 
 		if(asset == null)
+		{
 			Debug.LogWarning("DORMEZORemoteConfigAsFile no resource " + fileName);
-
-		config._values = asset == null ? new Dictionary<string, object>() : (Dictionary<string, object>)FromJson(asset.text);
+			config._values = new Dictionary<string, object>();
+		}
+		else
+			config._values = (Dictionary<string, object>)FromJson(asset.text);
 		return config;
 	}
 
@@ -33,7 +36,7 @@
 		{
 			if(value is T)
 				return (T)value;
-			if((value is long || value is double) && (typeof(T) == typeof(int) || typeof(T) == typeof(float)))
+			if(IsNumber(value) && (typeof(T) == typeof(int) || typeof(T) == typeof(float)))
 				return (T)System.Convert.ChangeType(value, typeof(T));
 		}
 		return defaultValue;
@@ -64,20 +67,13 @@
 		switch(e.ValueKind)
 		{
 		case JsonValueKind.Object:
-			Dictionary<string, object> dict = new Dictionary<string, object>();
-			foreach(JsonProperty p in e.EnumerateObject())
-				dict[p.Name] = ToObject(p.Value);
-			return dict;
+			return ToDictionary(e);
 		case JsonValueKind.Array:
-			List<object> list = new List<object>();
-			foreach(JsonElement item in e.EnumerateArray())
-				list.Add(ToObject(item));
-			return list;
+			return ToList(e);
 		case JsonValueKind.String:
 			return e.GetString();
 		case JsonValueKind.Number:
-			long whole;
-			return e.TryGetInt64(out whole) ? (object)whole : e.GetDouble();
+			return ToNumber(e);
 		case JsonValueKind.True:
 		case JsonValueKind.False:
 			return e.GetBoolean();
@@ -85,4 +81,34 @@
 			return null;
 		}
 	}
+
+	static Dictionary<string, object> ToDictionary(JsonElement e)
+	{
+		Dictionary<string, object> dict = new Dictionary<string, object>();
+		foreach(JsonProperty p in e.EnumerateObject())
+			dict[p.Name] = ToObject(p.Value);
+		return dict;
+	}
+
+	static List<object> ToList(JsonElement e)
+	{
+		List<object> list = new List<object>();
+		foreach(JsonElement item in e.EnumerateArray())
+			list.Add(ToObject(item));
+		return list;
+	}
+
+	/// <summary>
+	/// Whole numbers become long, other numbers double; IsNumber recognises exactly these.
+	/// </summary>
+	static object ToNumber(JsonElement e)
+	{
+		long whole;
+		return e.TryGetInt64(out whole) ? (object)whole : e.GetDouble();
+	}
+
+	static bool IsNumber(object value)
+	{
+		return value is long || value is double;
+	}
 }
